Loading saved settings into the KGDBoE connection controller should count as one change. Today, each property assigned during the load raises SettingsChanged. A listener is therefore called several times and can see a mix of old and new values, such as the explicit interface mode with the previous interface name. Listeners should hear only about the finished state, at most once per load. SettingsChanged should also stay silent when nothing in effect changes: the same value is assigned again, or an explicit interface or IP is edited while its automatic mode is on. Property notifications for bindings must keep arriving.

The controller has two events, and OnPropertyChanged treats them as one. Every call raises PropertyChanged for the given name and then SettingsChanged, with no condition on either. All six property setters write their backing field and call it. For a single click in the form that is reasonable: one property moves and both audiences hear about it.

It stops being reasonable in the Settings setter. That code maps a KGDBoE object onto the controller by assigning the same public properties the form uses, so every assignment is announced while the rest are still to come. One logical step, loading a configuration, becomes a series of separate changes, and all but the last are announced before the load is finished.

Take a controller with its starting values: both Auto flags true, DisableMultiCore true, port 31337. Assign settings with device name "eth0", an empty local IP, port 31337 and single-CPU mode on. The present lines set AutoNetworkInterface to false, then ExplicitNetworkInterface to "eth0", then AutoIPAddress to true, then the port, then DisableMultiCore. SettingsChanged fires five times, although only the first two assignments alter anything. When the local IP is explicit as well, there are six assignments and six events.

The number of calls is the lesser problem. The first event comes after AutoNetworkInterface has become false and before the new name is stored. Suppose the controller is in automatic mode but still holds "eth0" from earlier, and settings for "eth1" are loaded. At the first event the controller says explicit interface, "eth0". That is neither the configuration before the load nor the one being loaded. A listener that reads Settings in its handler, which is probably what the event is for, picks up a combination nobody chose. The local IP pair has the same gap between its flag and its text.

Reordering the assignments is the obvious small remedy, with the text stored before the flag. It closes the gap inside each pair but not between pairs: the interface would still be announced while the IP, port and CPU mode are old. The events have to wait until every value is in place, so what I need is a way to hold them back, not a better order.

Another option is to have the Settings setter write the backing fields directly and raise the events by hand at the end. That works, but it gives the class a second path for changing each value, and the list of names to announce would have to be kept in step with the properties. I prefer to let the setter go on using the properties and make the notification aware of an update in progress. BeginUpdate and EndUpdate count nesting, a single property assignment is an update of its own, and a load is an outer update around several of them. Only the outermost EndUpdate raises anything.

All six setters then go through one Assign helper, which takes the field by reference, stores the value and records the property name. It also decides whether the assignment matters to SettingsChanged, by comparing the old and new value with the default equality comparer. That is enough for the bool, int and string values involved, and for strings it is an ordinal comparison that copes with null.

I do not want the same filter on PropertyChanged, tempting as it is to return early when the value is equal. Bindings can depend on being told again. If a text box holds something that could not be converted to a port number, PortNumber still has its old value, and loading settings with that same port should refresh the box. With an early return the bad text would probably stay on screen. So every assigned property is still announced, in the order of assignment, and only SettingsChanged becomes selective.

There is one more case where SettingsChanged says something untrue. As the comment at the top describes, the Settings getter sends null for the interface or the IP while its Auto flag is on. Editing ExplicitIPAddress in that state changes stored text but not the resulting settings, yet the present setter announces a settings change. I pass the negated Auto flag to Assign for the two explicit texts, so such an edit raises PropertyChanged only. Nothing is lost: when the flag is later turned off, the flag itself changes and SettingsChanged fires then, with the text already in place.

Comparing the resulting settings object before and after would be a different way to decide this, but it has a trap. Turning an Auto flag off while the explicit text is still null leaves the resulting name at null, so the two objects would look equal. The form has nevertheless gone from a complete configuration to one that lacks a name, and a listener that validates on SettingsChanged needs to hear of it. Treating a change of either flag as always in effect avoids that. The order inside the load suits the rule too: each branch clears the flag before assigning the text, so the text counts as in effect when it is evaluated.

Handlers may assign properties themselves, so EndUpdate has to be safe against re-entry. It copies the collected names and the affected mark into locals and resets the shared state before it invokes anyone. By then the depth is back at zero, so an assignment made from a handler is a complete update with its own events, and it cannot disturb the array being walked. The load itself sits in try and finally, because a depth left above zero after an exception would silence the controller for good.

With the new lines, the first example gives five PropertyChanged events, all raised after the last value is stored, followed by one SettingsChanged. In the second, the first handler to run already finds AutoNetworkInterface false and ExplicitNetworkInterface "eth1". Loading the same settings again gives the property events and no SettingsChanged. That silence is the one difference a caller could trip over: if some host assigns settings equal to the current ones and waits for the event to initialise itself, it will no longer get it. I think that is unlikely, since the caller knows it has just made the assignment, but the places that subscribe are worth checking.

The comment at the top says that each setter raises both events, which will no longer hold, so it needs new wording. The helper also needs the generic collections namespace for the list and the comparer. Property names, types and the event signatures stay as they are, so the bindings have nothing to adapt to.

A test should subscribe to both events and record what the controller holds at each call. Loading an explicit interface into a fresh controller should give exactly one SettingsChanged, and every PropertyChanged call should already see the final values. Loading the same object twice should add no second SettingsChanged but should repeat the property events. Changing ExplicitIPAddress should raise SettingsChanged with AutoIPAddress off and not with it on, and clearing a flag while its text is null should still raise it. A handler that assigns PortNumber during the notifications is worth one case as well, to confirm that the nesting depth recovers.

@@ -1,11 +1,14 @@
 /*
  * Provides a WPF user control and its nested controller for editing kernel debug settings over a
  * network (KGDBoE). The controller keeps each setting in a property whose setter raises
- * PropertyChanged and SettingsChanged. The Settings getter builds a KGDBoE object and sends null
+ * PropertyChanged, and SettingsChanged if the resulting settings are affected. Assigning Settings
+ * is a single update: its events are raised after all values are stored, with at most one
+ * SettingsChanged. The Settings getter builds a KGDBoE object and sends null
  * for the interface or IP whenever its Auto flag is on. The setter maps the values back and treats
  * a null or empty value as automatic. SetDebugContext leaves the state unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,10 +51,54 @@
       public event PropertyChangedEventHandler PropertyChanged;
       public event EventHandler SettingsChanged;
 
-      private void OnPropertyChanged(string name)
-      {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        SettingsChanged?.Invoke(this, EventArgs.Empty);
+      /// <summary>
+      /// State of the update in progress: its nesting depth, the properties assigned so far, and
+      /// whether any of those assignments affects the resulting settings.
+      /// </summary>
+      private int _UpdateDepth;
+      private readonly List<string> _AssignedProperties = new List<string>();
+      private bool _SettingsAffected;
+
+      private void BeginUpdate()
+      {
+        _UpdateDepth++;
+      }
+
+      /// <summary>
+      /// Ends an update. Only the outermost one raises events: PropertyChanged for each assigned
+      /// property, then a single SettingsChanged if the settings are affected.
+      /// </summary>
+      private void EndUpdate()
+      {
+        if (--_UpdateDepth > 0)
+          return;
+
+        // Reset the shared state first, as a handler may assign a property and so start an
+        // update of its own.
+        string[] assigned = _AssignedProperties.ToArray();
+        bool settingsAffected = _SettingsAffected;
+        _AssignedProperties.Clear();
+        _SettingsAffected = false;
+
+        foreach (string name in assigned)
+          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        if (settingsAffected)
+          SettingsChanged?.Invoke(this, EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Stores a property value as an update of its own, or as a part of the one in progress.
+      /// Pass false for inEffect if the value is currently overridden by an Auto flag.
+      /// </summary>
+      private void Assign<T>(ref T field, T value, string name, bool inEffect = true)
+      {
+        BeginUpdate();
+        if (inEffect && !EqualityComparer<T>.Default.Equals(field, value))
+          _SettingsAffected = true;
+        field = value;
+        // Recorded even if the value is the same, so that bound controls get refreshed.
+        _AssignedProperties.Add(name);
+        EndUpdate();
       }
 
       #endregion
@@ -78,29 +125,39 @@
           if (null == k)
             return;
 
-          // A null or empty device name selects automatic mode. ExplicitNetworkInterface keeps
-          // whatever it held before.
-          if (string.IsNullOrEmpty(k.DeviceName))
-            AutoNetworkInterface = true;
-          else
+          // Hold the events back until every value is in place, so that no handler sees a mix of
+          // old and new settings.
+          BeginUpdate();
+          try
           {
-            AutoNetworkInterface = false;
-            ExplicitNetworkInterface = k.DeviceName;
+            // A null or empty device name selects automatic mode. ExplicitNetworkInterface keeps
+            // whatever it held before.
+            if (string.IsNullOrEmpty(k.DeviceName))
+              AutoNetworkInterface = true;
+            else
+            {
+              AutoNetworkInterface = false;
+              ExplicitNetworkInterface = k.DeviceName;
+            }
+
+            // The local IP follows the same rule: null or empty means automatic, and the old
+            // explicit text is kept.
+            if (!string.IsNullOrEmpty(k.ExplicitLocalIp))
+            {
+              AutoIPAddress = false;
+              ExplicitIPAddress = k.ExplicitLocalIp;
+            }
+            else
+              AutoIPAddress = true;
+
+            // The port and the single-CPU flag are copied with no range check.
+            PortNumber = k.Port;
+            DisableMultiCore = k.ForcedSingleCpuMode;
           }
-
-          // The local IP follows the same rule: null or empty means automatic, and the old
-          // explicit text is kept.
-          if (!string.IsNullOrEmpty(k.ExplicitLocalIp))
+          finally
           {
-            AutoIPAddress = false;
-            ExplicitIPAddress = k.ExplicitLocalIp;
+            EndUpdate();
           }
-          else
-            AutoIPAddress = true;
-
-          // The port and the single-CPU flag are copied with no range check.
-          PortNumber = k.Port;
-          DisableMultiCore = k.ForcedSingleCpuMode;
         }
       }
 
@@ -111,32 +168,32 @@
 
       public bool AutoNetworkInterface {
         get { return _AutoNetworkInterface; }
-        set { _AutoNetworkInterface = value; OnPropertyChanged("AutoNetworkInterface"); }
+        set { Assign(ref _AutoNetworkInterface, value, "AutoNetworkInterface"); }
       }
 
       public string ExplicitNetworkInterface { 
         get { return _ExplicitNetworkInterface; }
-        set { _ExplicitNetworkInterface = value; OnPropertyChanged("ExplicitNetworkInterface"); }
+        set { Assign(ref _ExplicitNetworkInterface, value, "ExplicitNetworkInterface", !AutoNetworkInterface); }
       }
 
       public bool AutoIPAddress {
         get { return _AutoIPAddress; }
-        set { _AutoIPAddress = value; OnPropertyChanged("AutoIPAddress"); }
+        set { Assign(ref _AutoIPAddress, value, "AutoIPAddress"); }
       }
 
       public string ExplicitIPAddress { 
         get { return _ExplicitIPAddress;}
-        set { _ExplicitIPAddress = value; OnPropertyChanged("ExplicitIPAddress"); }
+        set { Assign(ref _ExplicitIPAddress, value, "ExplicitIPAddress", !AutoIPAddress); }
       }
 
       public bool DisableMultiCore { 
         get { return _DisableMultiCore;}
-        set { _DisableMultiCore = value; OnPropertyChanged("DisableMultiCore"); }
+        set { Assign(ref _DisableMultiCore, value, "DisableMultiCore"); }
       }
 
       public int PortNumber { 
         get { return _PortNumber;}
-        set { _PortNumber = value; OnPropertyChanged("PortNumber"); }
+        set { Assign(ref _PortNumber, value, "PortNumber"); }
       }
 
       /// <summary>
